Every node keeps its children in an order, and that order decides which child is drawn over which and which one a click finds first. Yet nothing lets that order be changed, and moving a node under another parent is unsafe. Adding a node that already has a parent leaves it in the old parent's children as well. Making a node a child of its own descendant creates a loop. Adding the panel's root under another node breaks redrawing. We need real tree handling: reading parent and children, inserting at a given rank, moving to the front or back, and rejecting invalid moves.

The node class stores its children in a plain list, mFils. Two methods depend on that list's order. Paint walks it from first to last, so later children cover earlier ones. Cherche walks it backwards, as its comment says, so the topmost child under a point wins. The order is the z-order of the graph. The only way to act on it today is AjouteFils, which always appends, and DetruireNoeud and DetruireFils, which remove. Nothing lets a caller put a node under its siblings or move it up one step.

The bigger problem is that AjouteFils trusts its argument completely. It sets fils.mParent to this and appends, without checking where the node was before. Say X sits in P1 (P1.mFils is [X]) and P2.AjouteFils(X) is called. X now appears in both P1.mFils and P2.mFils, while X.mParent points only at P2. Both parents paint X, both can return it from Cherche, and both fold it into their CalculeBBox. If P1.DetruireFils runs later, it sets X.mParent to null even though P2 still lists X. From then on, changes to X no longer reach the panel.

Cycles are worse. Take root R with child A, and B under A. If B.AjouteFils(A) is called, A.mParent becomes B while B.mParent is still A. The loop in ContenuChange climbs through mParent until it finds null, so it never ends. CalculeBBox recurses through mFils forever and overflows the stack. A very similar case is the panel's root, the node built with new Noeud(this) by the panel. If it ever became a child, ContenuChange would stop at the new top node, which has no mPanel, and the root would keep its special role in Cherche and Paint while being a child.

DetruireNoeud also has a quiet slip. It removes noeud from noeud.mParent.mFils but calls ContenuChange on this, the receiver, which may have nothing to do with noeud. The notification then goes to whatever tree the receiver belongs to. If the receiver is a detached node, it goes nowhere, and the panel showing the real parent is never asked to redraw.

So the feature is proper tree handling. Callers get read access: a Parent, the Racine at the top of the chain, a read-only view of Fils, and the node's Rang among its siblings (-1 with no parent). I expose the children through mFils.AsReadOnly() typed as IList<Noeud>. Callers can then enumerate and index without being able to slip past the bookkeeping with Add or Remove. IList comes from System.Collections.Generic, which the file already imports, so ReadOnlyCollection needs no extra import.

Insertion gets one central method, InsereFils(rang, fils), and AjouteFils becomes insertion at the top. InsereFils first rejects the bad cases, before changing anything. A node that carries a panel cannot become a child. A node cannot become a child of itself or of any of its descendants. The rank must lie between 0 and the number of siblings fils will have once inserted. Those checks throw ArgumentException and ArgumentOutOfRangeException, so the file needs using System. Only then is fils taken out of its old parent's list, given its new mParent, and inserted.

The rank bound needs care when fils already belongs to this. Removing it first shrinks the list by one, so the allowed upper bound is mFils.Count - 1, not mFils.Count. For the same reason, AjouteFils passes mFils.Count - 1 in that case. Calling AjouteFils on a node that is already a child of the receiver then moves it to the front instead of listing it twice. This change only affects a call that was broken before.

For the cycle check I add EstAncetreDe, which climbs from the argument's parent through mParent and reports whether it meets this. InsereFils rejects fils == this or fils.EstAncetreDe(this). I considered checking for cycles inside ContenuChange or CalculeBBox, but by then the tree is already corrupt. Refusing the move while the structure is still sound is the right place.

Notification needs a little thought when a node moves between trees. The old tree lost a child and must redraw as much as the new one. I call ContenuChange on the old parent only when its Racine differs from the receiver's, and then once on the receiver at the end. A move inside one panel therefore triggers one redraw, and a move between two trees refreshes both. ContenuChange itself now reads the Racine property instead of repeating the climb. It still calls ContentChange only when the top node has a panel, as before.

The z-order operations all go through one private helper, ChangeRang. It does nothing when the node has no parent, when the target rank falls outside the siblings, or when the rank would not change. Otherwise it moves the node within its parent's list and notifies. PremierPlan targets the last rank, ArrierePlan rank 0, and Monte and Descend one step up or down. At the edges they do nothing: Monte on the top child asks for rank Count, which is out of range, and Descend on rank 0 asks for -1. With R holding [A, B, C], A.PremierPlan() gives [B, C, A]. Over a point covered by all three, Cherche now returns A instead of C, and Paint draws A last. C.ArrierePlan() on the original list gives [C, A, B].

DetruireNoeud keeps its meaning and signature. It now takes the parent into a local, removes the node, clears its mParent, and notifies that parent instead of the receiver. GraphPanel's use of DetruireFils and Cherche on its root is unaffected. The Position and Taille reads used by links are unaffected too, since bounding boxes are still computed the same way. NoeudRectangle's call to ContenuChange still works, because that method stays protected with the same signature.

I also spell out the ordering rule where it matters. The class summary and the field's doc comment now say that list order is drawing order, and the loop in Paint now carries a comment saying the same.

A test should pin down several things. Moving X from P1 to P2 leaves P1.Fils empty and P2.Fils as [X], with Parent equal to P2. B.AjouteFils(A) with A an ancestor of B throws and leaves both lists unchanged. Adding the panel root as a child throws. InsereFils accepts rank Count but refuses Count + 1, and for a node already in the list it refuses Count. On [A, B, C], A.PremierPlan gives [B, C, A] and Cherche returns A on an overlapping point. Monte on the last child and Descend on the first leave the list unchanged. Finally, detaching a node through an unrelated receiver still asks the real panel to redraw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Noeud du graphe. Un noeud contient des noeuds fils qui sont dessinés par dessus lui.
+    /// L'ordre des fils est l'ordre de dessin : le fils de rang 0 est à l'arrière plan.
     /// Le noeud racine est rattaché au GraphPanel qui l'affiche.
     /// </summary>
     public class Noeud
@@ -17,6 +19,9 @@
         /// Noeud contenant ce noeud.
         /// </summary>
         private Noeud mParent;
+        /// <summary>
+        /// Fils du noeud, du plus en arrière au plus en avant.
+        /// </summary>
         private List<Noeud> mFils = new List<Noeud>();
         private int mMarge;
         private Color mBackColor = Color.White;
@@ -81,6 +86,46 @@
         }
 
         /// <summary>
+        /// Noeud contenant ce noeud, null pour la racine ou un noeud détaché.
+        /// </summary>
+        public Noeud Parent
+        {
+            get { return mParent; }
+        }
+
+        /// <summary>
+        /// Noeud le plus haut de l'arborescence contenant ce noeud.
+        /// </summary>
+        public Noeud Racine
+        {
+            get
+            {
+                Noeud racine = this;
+                while (racine.mParent != null)
+                {
+                    racine = racine.mParent;
+                }
+                return racine;
+            }
+        }
+
+        /// <summary>
+        /// Fils du noeud en lecture seule, du plus en arrière au plus en avant.
+        /// </summary>
+        public IList<Noeud> Fils
+        {
+            get { return mFils.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Rang du noeud parmi les fils de son parent (0 = arrière plan), -1 s'il n'a pas de parent.
+        /// </summary>
+        public int Rang
+        {
+            get { return mParent == null ? -1 : mParent.mFils.IndexOf(this); }
+        }
+
+        /// <summary>
         /// Coin haut gauche du noeud dans le repère du graphe.
         /// </summary>
         public Point Position
@@ -93,10 +138,46 @@
             get { return CalculeBBox().Size; }
         }
 
+        /// <summary>
+        /// Ajoute un fils au premier plan. S'il appartenait déjà à un noeud, il en est d'abord retiré.
+        /// </summary>
         public void AjouteFils(Noeud fils)
         {
+            InsereFils(fils.mParent == this ? mFils.Count - 1 : mFils.Count, fils);
+        }
+
+        /// <summary>
+        /// Insère un fils à un rang donné : 0 le place sous tous les autres fils.
+        /// Un noeud déjà rattaché est d'abord retiré de son parent actuel.
+        /// </summary>
+        /// <param name="rang">rang du fils parmi les fils de ce noeud après l'insertion</param>
+        /// <param name="fils">noeud à insérer</param>
+        public void InsereFils(int rang, Noeud fils)
+        {
+            if (fils.mPanel != null)
+            {
+                throw new ArgumentException("Le noeud racine d'un panel ne peut pas devenir un fils.", "fils");
+            }
+            if (fils == this || fils.EstAncetreDe(this))
+            {
+                throw new ArgumentException("Un noeud ne peut pas contenir l'un de ses ancêtres.", "fils");
+            }
+            int nombreFils = fils.mParent == this ? mFils.Count - 1 : mFils.Count;
+            if (rang < 0 || rang > nombreFils)
+            {
+                throw new ArgumentOutOfRangeException("rang");
+            }
+            Noeud ancienParent = fils.mParent;
+            if (ancienParent != null)
+            {
+                ancienParent.mFils.Remove(fils);
+                if (ancienParent.Racine != Racine)
+                {
+                    ancienParent.ContenuChange();
+                }
+            }
             fils.mParent = this;
-            mFils.Add(fils);
+            mFils.Insert(rang, fils);
             ContenuChange();
         }
 
@@ -111,16 +192,70 @@
         }
 
         /// <summary>
-        /// Retire un noeud de son parent.
+        /// Retire un noeud de son parent. Le panel affichant ce parent est prévenu.
         /// </summary>
         public void DetruireNoeud(Noeud noeud)
         {
-            if (noeud.mParent != null)
-            {
-                noeud.mParent.mFils.Remove(noeud);
-                ContenuChange();
+            Noeud parent = noeud.mParent;
+            if (parent != null)
+            {
+                parent.mFils.Remove(noeud);
                 noeud.mParent = null;
-            }
+                parent.ContenuChange();
+            }
+        }
+
+        /// <summary>
+        /// Place le noeud au dessus de ses frères : il est dessiné en dernier et trouvé en premier.
+        /// </summary>
+        public void PremierPlan()
+        {
+            ChangeRang(mParent == null ? 0 : mParent.mFils.Count - 1);
+        }
+
+        /// <summary>
+        /// Place le noeud sous tous ses frères.
+        /// </summary>
+        public void ArrierePlan()
+        {
+            ChangeRang(0);
+        }
+
+        /// <summary>
+        /// Fait passer le noeud au dessus du frère situé juste au dessus de lui.
+        /// </summary>
+        public void Monte()
+        {
+            ChangeRang(Rang + 1);
+        }
+
+        /// <summary>
+        /// Fait passer le noeud sous le frère situé juste en dessous de lui.
+        /// </summary>
+        public void Descend()
+        {
+            ChangeRang(Rang - 1);
+        }
+
+        /// <summary>
+        /// Déplace le noeud parmi ses frères. Sans parent, ou si le rang demandé
+        /// sort des bornes ou ne change pas, rien n'est fait.
+        /// </summary>
+        private void ChangeRang(int rang)
+        {
+            if (mParent == null)
+            {
+                return;
+            }
+            List<Noeud> freres = mParent.mFils;
+            int rangActuel = freres.IndexOf(this);
+            if (rang < 0 || rang >= freres.Count || rang == rangActuel)
+            {
+                return;
+            }
+            freres.RemoveAt(rangActuel);
+            freres.Insert(rang, this);
+            ContenuChange();
         }
 
         /// <summary>
@@ -149,6 +284,21 @@
         /// </summary>
         protected virtual bool Contient(Point point)
         {
+            return false;
+        }
+
+        /// <summary>
+        /// Ce noeud contient-il, directement ou non, le noeud donné ?
+        /// </summary>
+        public bool EstAncetreDe(Noeud noeud)
+        {
+            for (Noeud courant = noeud.mParent; courant != null; courant = courant.mParent)
+            {
+                if (courant == this)
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
@@ -191,6 +341,7 @@
                 zoneVisible.Inflate(1, 1);
                 graphics.FillRectangle(fond, zoneVisible);
             }
+            // du rang 0 au dernier rang : les derniers fils recouvrent les premiers
             foreach (Noeud fils in mFils)
             {
                 if (clipModel.IntersectsWith(fils.CalculeBBox()))
@@ -205,11 +356,7 @@
         /// </summary>
         protected void ContenuChange()
         {
-            Noeud racine = this;
-            while (racine.mParent != null)
-            {
-                racine = racine.mParent;
-            }
+            Noeud racine = Racine;
             if (racine.mPanel != null)
             {
                 racine.mPanel.ContentChange();
